Every statement run through clsDALDynamicSQL commits on its own connection, so a job needing several related updates can be left half done when a later one fails or matches no row. Callers need to group several SelectRows and UpdateRow calls on one object so that their changes are kept or undone together, with queries in the group seeing its own uncommitted changes. Undoing with no group open should be harmless. Opening a second group, finishing one that was never opened, or carrying on after the server has ended it should raise an error. Calls outside a group must behave as they do now.

The class runs SQL text handed to it, and today each call stands alone. SelectRows and UpdateRow each build a SqlConnection from the connection string, open it, run one command and dispose the connection in a finally. No SqlTransaction is ever assigned to the command, so SQL Server commits each statement as soon as it succeeds, unless the text itself manages a transaction.

That is fine for a single update and wrong for a set that belongs together. Suppose a caller moves 50 from one row to another with two UpdateRow calls. The first subtracts 50, affects 1 row and returns true. The second adds 50 to a row that has just been deleted, affects 0 rows and returns false. Under the present lines the subtraction is already committed on a connection that has been disposed, so the caller learns of the failure when nothing can be taken back.

The need is real in the way the class is used. I know of callers that keep one clsDALDynamicSQL object and call UpdateRow on it from more than one place in the same class. Whether those calls are a pair or alternatives still has to be checked, but the object is a natural scope for a group of statements.

I could add one method that takes a list of statements and runs them all in a transaction. It is smaller, but it only fits updates known in advance. It cannot read a row halfway through with SelectRows and decide what to do next, and it needs its own way of passing the @NewValue parameter per statement. Letting the two existing methods join a transaction held by the object keeps their signatures and covers both reading and writing.

TransactionScope is another candidate. It would need a reference to System.Transactions, and because each call opens its own connection, a scope around several calls risks promotion to a distributed transaction where a second connection cannot reuse the first. Holding one SqlConnection and one SqlTransaction in the object avoids that question and stays within System.Data.SqlClient, which the class already uses.

So the object gets BeginTransaction, CommitTransaction and RollbackTransaction, and two private fields that are null except while a transaction is in progress. GetStatementConnection picks the connection for a statement: a new unopened one when mcnnShared is null, the shared one otherwise. The command's Transaction property receives mtrnShared, which is null for a lone call and therefore means the same as not setting it.

Ownership is the part to get right. Both methods now open and dispose the connection only when cnn is not mcnnShared. For a lone call mcnnShared is null and cnn is not, so the connection is opened and disposed as before. Within a transaction both steps are skipped, because disposing there would roll back the earlier statements. The explicit Close calls can go, since Dispose closes the connection anyway and runs straight afterwards.

SelectRows needs one more adjustment. It passes cmd.ExecuteReader() straight to Load, and Load reads only the first result set. If the text yields a second one, the reader is left open, and today the closing connection cleans that up. On a shared connection an open reader would normally make the next command fail, so the reader goes into a using block. The rows loaded into rdtDynamicSQL are the same.

The server can also end a transaction by itself, for instance when it picks the session as a deadlock victim. After that SqlTransaction.Connection is null, and SqlCommand quietly drops a finished transaction, so a later UpdateRow on the shared connection could run and commit alone. That is exactly the half-done state I want to rule out, so GetStatementConnection throws InvalidOperationException in that case. The caller then has to roll back before using the object again.

RollbackTransaction disposes the shared connection instead of calling Rollback on the transaction. Closing a SqlConnection rolls back whatever is pending, and this also works when the server has already ended the transaction, where an explicit Rollback would throw and hide the original error. With nothing in progress it does nothing, so a catch block can call it without checking. CommitTransaction commits and then uses the same method to release the connection. If Commit throws, the fields stay set and the caller's rollback still cleans up.

BeginTransaction refuses a second call while one is in progress, because overwriting the fields would abandon an open connection along with its locks. If Open or the start of the transaction fails, it releases the connection and rethrows, leaving the object as it was. It ignores the Boolean from GetConnectionString because SelectRows and UpdateRow still ask for it on every call, and their return values go on carrying it. The string they obtain is simply not used while the shared connection is in place.

Returning to the transfer, the caller begins a transaction and makes the same two calls. The first still returns true after affecting 1 row, and the second still returns false after affecting 0, but both run on mcnnShared under mtrnShared. The caller sees false and calls RollbackTransaction, and the 50 is back. I do not roll back automatically on false, since an update that matches nothing can be an acceptable outcome, and only the caller knows. The summary of UpdateRow should say so.

The comments need care as well. The opening comment says that both methods open a connection only for the call and always dispose it, which becomes true only outside a transaction. The remark beside Open and the one about returning from inside the try make the same assumption, so all three have to be reworded. The summary of BeginTransaction should also make clear that the connection stays open until the transaction is ended, because a caller who forgets keeps locks on the server.

Tests should run against a real SQL Server database, since the behaviour lives there. They should pin down that two updates followed by a rollback leave both rows untouched, that the same two followed by a commit persist, and that SelectRows between them sees the first change. A query with two result sets followed by an UpdateRow in the same transaction should work. Beginning twice and committing with nothing in progress should throw, rolling back with nothing in progress should not, and a lone UpdateRow should still persist at once.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL text supplied by the caller rather than a stored procedure: one method fills a
  * DataTable from a query, and the other executes a statement that returns no rows, with at most
- * one string parameter. Both take the connection string from clsConnection and open a connection
- * only for the call. Both dispose that connection in a finally block, so it is released even when
- * Open or execution throws. Errors are rethrown; false means no rows were returned or affected.
+ * one string parameter. Outside a transaction both open a connection from clsConnection only for
+ * the call and dispose it in a finally block, so it is released even when Open or execution
+ * throws. After BeginTransaction both run on one shared connection until CommitTransaction or
+ * RollbackTransaction. Errors are rethrown; false means no rows were returned or affected.
  */
 using System;
 using System.Data;
@@ -14,6 +15,86 @@
 {
     public class clsDALDynamicSQL
     {
+        // Both are null except while a transaction is in progress.
+        private System.Data.SqlClient.SqlConnection mcnnShared = null;
+        private System.Data.SqlClient.SqlTransaction mtrnShared = null;
+
+        /// <summary>
+        /// Starts a transaction that later SelectRows and UpdateRow calls on this object join.
+        /// Its connection stays open until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            string strConnectionString = "";
+
+            if (mcnnShared != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+
+            clsConnection cls = new clsConnection();
+            cls.GetConnectionString(ref strConnectionString);
+            mcnnShared = new System.Data.SqlClient.SqlConnection(strConnectionString);
+
+            try
+            {
+                mcnnShared.Open();
+                mtrnShared = mcnnShared.BeginTransaction();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the changes made since BeginTransaction. If this throws, call RollbackTransaction.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (mtrnShared == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+
+            mtrnShared.Commit();
+            // Nothing is pending any more, so this only releases the connection.
+            RollbackTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the changes made since BeginTransaction; does nothing without a transaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (mcnnShared != null)
+            {
+                // Closing the connection rolls back whatever is still pending.
+                mcnnShared.Dispose();
+                mcnnShared = null;
+                mtrnShared = null;
+            }
+        }
+
+        // Returns the shared connection during a transaction, otherwise a new unopened one.
+        private System.Data.SqlClient.SqlConnection GetStatementConnection(string strConnectionString)
+        {
+            if (mcnnShared == null)
+            {
+                return new System.Data.SqlClient.SqlConnection(strConnectionString);
+            }
+
+            // Connection is null once the server has ended the transaction itself, for example
+            // after a deadlock. A further statement would then be committed alone.
+            if (mtrnShared.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already ended.");
+            }
+
+            return mcnnShared;
+        }
+
         /// <summary>
         /// Appends the rows of query vstrSQL to rdtDynamicSQL; when the table starts with no
         /// columns, Load creates them from the reader's schema. Returns false when the table is
@@ -30,31 +111,42 @@
 
                 blnTransaction = cls.GetConnectionString(ref strConnectionString);
 
-                System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(strConnectionString);
+                System.Data.SqlClient.SqlConnection cnn = GetStatementConnection(strConnectionString);
 
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = vstrSQL;
+                cmd.Transaction = mtrnShared;
                 cmd.Connection = cnn;
 
                 try
                 {
-                // Open is inside this try, so the finally disposes the connection even when
-                // opening fails.
-                cnn.Open();
-                rdtDynamicSQL.Load(cmd.ExecuteReader());
+                // Open is inside this try, so the finally disposes the call's own connection
+                // even when opening fails. The shared connection is already open.
+                if (cnn != mcnnShared)
+                {
+                    cnn.Open();
+                }
+
+                // Load leaves the reader open when more result sets follow, which would block
+                // the next statement on the shared connection.
+                using (System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    rdtDynamicSQL.Load(rdr);
+                }
                
                 if ((rdtDynamicSQL.Rows.Count == 0))
                 {
                     blnTransaction = false;
                 }
-
-                cnn.Close();
                 }
                 finally
                 {
-                    cnn.Dispose();
+                    if (cnn != mcnnShared)
+                    {
+                        cnn.Dispose();
+                    }
                 }
 
             }
@@ -78,6 +170,7 @@
         /// <summary>
         /// Runs a statement that returns no rows. Returns false when zero rows are affected.
         /// A strNewValue is given to the statement as the parameter @NewValue.
+        /// Within a transaction a false result undoes nothing; that is left to the caller.
         /// </summary>
         public bool UpdateRow(string strSQL, string strNewValue = null)
         {
@@ -91,12 +184,13 @@
 
                 blnTransaction = cls.GetConnectionString(ref strConnectionString);
 
-                System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(strConnectionString);
+                System.Data.SqlClient.SqlConnection cnn = GetStatementConnection(strConnectionString);
 
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = strSQL;
+                cmd.Transaction = mtrnShared;
                 cmd.Connection = cnn;
                 // Only null skips the parameter, and an empty string is still sent. When
                 // strNewValue is null, any @NewValue in strSQL stays undeclared and SQL Server
@@ -109,7 +203,10 @@
 
                 try
                 {
-                cnn.Open();
+                if (cnn != mcnnShared)
+                {
+                    cnn.Open();
+                }
 
                 intRowsAffected = cmd.ExecuteNonQuery();
                
@@ -118,15 +215,16 @@
                     blnTransaction = false;
                 }
 
-                cnn.Close();
-
-                // Returning from inside the try still runs the finally, so the connection is
-                // disposed after the result is chosen.
+                // Returning from inside the try still runs the finally, so the call's own
+                // connection is disposed after the result is chosen.
                 return blnTransaction;
                 }
                 finally
                 {
-                    cnn.Dispose();
+                    if (cnn != mcnnShared)
+                    {
+                        cnn.Dispose();
+                    }
                 }
 
             }
